The nickname dialog tells players the allowed length only in a fixed hint line, and nothing shows how many characters the current name uses. Characters past the limit are simply dropped, so a player typing a long name cannot see why the text stops growing. Please show a running count against the maximum, such as "3/8", between the name field and the buttons. It should be right when the dialog opens, while typing or deleting, after the dice fills in a name, and after a rejected rename resets the field. Validation, tips and requests should stay unchanged.

The dialog states its length rule once, in the InputNickName text, which formats LEN_MIN and LEN_MAX into a hint. That text is static. It describes the rule but says nothing about the name being typed, so the player has to count characters by eye. Once the field stops accepting input, there is no sign on the page that the maximum is the reason. A small "used/maximum" label closes that gap, and since it consists only of digits and a slash it needs no new translated string.

The label belongs with the other texts made in CreateBG. txtTitle is already created there through ComUICtrl.CreatText and kept in a member, and I can use the same call shape for a second SpriteText member. It starts out empty like txtTitle, and its content always comes from one method, ShowNameLength, so there is a single place that decides how the count looks. I put it at y -8.5, meant to fall between the input field and the buttons. That position is a judgement about the layout and still has to be checked on screen with the real background.

The field's content changes in several ways, and each needs the label to follow. Typing goes through CheckWhiteSpace, the dice writes the "NickName" value from the reply into the field, and a failed rename writes orgStr back. Opening the page may also leave a name in the field. Polling the text every frame would cover all of these at once, but it rebuilds a string constantly for a value that changes rarely, and it could collide with whatever frame handling the base page has. Updating at the points where the text changes is cheaper and easier to follow.

For the opening state I call ShowNameLength at the end of Start, after the branch that builds one or two buttons. By then any starting text is settled, so one call covers both modes. I know that the main page code creates this page with IsSingle set to true and supplies an EndAction, while another page creates it as a panel. Neither has to do anything new, and both simply get the label.

For typing, the validation hook is the natural point, because it already receives the proposed text and returns the accepted one. Today it ends by returning sb.ToString(). I keep that string in a local, show its length, and return the same string, so the field receives exactly what it receives now. Counting the result instead of the raw input matters: with "ab " the trailing space triggers the tip, and the label should say 2/8 for the text that is kept, not 3/8.

The overflow case needs care. The hook probably runs before the field applies its own maxLength cut, so it can be handed one character too many. With "abcdefghi", nine letters, the present code returns all nine and shows no count anywhere. If I displayed the raw length, the label would read 9/8 while the field holds eight. So inside the hook I count at most the first LEN_MAX characters, and the label reads 8/8. The returned string is still the full nine letters, leaving the actual truncation where it is now. For "abc" the hook returns "abc" as before and the label becomes 3/8.

The early return for null or empty input is easy to miss. When the player deletes the last character, the hook leaves there without reaching its end, and a label updated only at the end would stay at 1/8 over an empty field. So that branch updates the label as well before returning the input untouched. ShowNameLength accepts null or empty text and shows zero, which lets this branch pass its argument straight through.

I do not apply the cap inside ShowNameLength itself. After the dice reply I read the text back from the field and count what is really there. If the server ever supplies a name longer than the limit and the field keeps it, a figure above the maximum is the honest one, and hiding it behind 8/8 would mislead the player.

orgStr is the placeholder text, and a placeholder is not a name. ShowNameLength therefore counts text equal to orgStr as zero, which keeps the label correct after a "Mask" or "Exist" answer whatever the placeholder holds. The tips for those answers are untouched, and the field is still reset as it is now; only the label is refreshed afterwards.

A check on this should open the page in both modes and compare the label with the field, then type "abc", type past the limit, and delete back to nothing, expecting 3/8, 8/8 and 0/8. It should also cover a dice reply and a rejected rename. Deleting deserves a try on a device with an on-screen keyboard, because I am assuming that the validation hook fires there for removals as it does for additions.

@@ -47,6 +47,12 @@
 
     private SpriteText txtTitle;
     /// <summary>
+    /// Shows how much of the name limit is used, for example "3/8". CreateBG makes it empty and
+    /// ShowNameLength fills it.
+    /// </summary>
+    private SpriteText txtNameLength;
+
+    /// <summary>
     /// Write-only hook that CheckRequest invokes after a successful rename, just before the page
     /// destroys itself.
     /// </summary>
@@ -87,6 +93,9 @@
             CreateDoubleButton(bg.gameObject);
         }
 
+        // The starting text is settled by now in both modes, so the count matches what the
+        // player sees first.
+        ShowNameLength(theTextField.Text);
     }
 
     private void CreateShaizi(GameObject parent)
@@ -107,6 +116,8 @@
         WebRequestHelper.GetRandomName((JsonData data) =>
         {
             theTextField.Text = (string)data["NickName"];
+            // Count what the field really holds after the assignment.
+            ShowNameLength(theTextField.Text);
         });
     }
 
@@ -150,6 +161,9 @@
 
         txtTitle = ComUICtrl.CreatText(spr_conten.gameObject, new Vector3(0, 18, -5), "Title", string.Empty, Color.white, FontSize.BIG);
 
+        // The running character count sits between the text field and the buttons.
+        txtNameLength = ComUICtrl.CreatText(spr_conten.gameObject, new Vector3(0, -8.5f, -5), "NameLength", string.Empty, Color.white, FontSize.SML);
+
         return spr_conten;
     }
 
@@ -230,7 +244,11 @@
     {
         MyDebug.Log("input : " + input);
         if (string.IsNullOrEmpty(input))
+        {
+            // Deleting the last character ends up here, so the count has to drop to zero.
+            ShowNameLength(input);
             return input;
+        }
         int len = input.Length;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < len; ++i)
@@ -243,7 +261,26 @@
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.NI_CHENG_WU_KONG_GE, 2.5f);
         }
-        return (input = sb.ToString());
+        string validInput = sb.ToString();
+        // The field's maxLength drops everything past LEN_MAX, so the overflow is not counted.
+        // The returned text itself is not shortened here.
+        ShowNameLength(validInput.Length > LEN_MAX ? validInput.Substring(0, LEN_MAX) : validInput);
+        return validInput;
+    }
+
+    /// <summary>
+    /// Writes the used and the maximum number of characters, for example "3/8". Empty text and the
+    /// placeholder orgStr both count as zero, because neither is a name the player chose. A text
+    /// longer than LEN_MAX is shown with its real length.
+    /// </summary>
+    private void ShowNameLength(string name)
+    {
+        int used = 0;
+        if (!string.IsNullOrEmpty(name) && !name.Equals(orgStr))
+        {
+            used = name.Length;
+        }
+        txtNameLength.Text = string.Format("{0}/{1}", used, LEN_MAX);
     }
 
     /// <summary>
@@ -327,6 +364,7 @@
         }
         // Reached for "Mask", "Exist" and any unrecognised result; only the first two show a tip.
         theTextField.Text = orgStr;
+        ShowNameLength(theTextField.Text);
     }
 
     private void OpenEyesAnimation()
